Rules validation refuses a trick target that could leave a hand with no winner, but only when each seat is dealt an even number of cards. With thirteen cards a seat, a target of eight is accepted even though the tricks can split seven to six and neither side gets there. Such rules should be refused before play starts, with a message giving the split. Rules refused today should keep their message.

The check for an undecidable hand begins with CardsPerSeat % 2 == 0, so it never looks at an odd deal. That condition fits the one outcome its comment has in mind, half the tricks each, but a tie is not the only way for both sides to fall short. What matters is whether every trick can be played with neither side at TricksToWinHand. An odd number of tricks allows that too, as soon as the target is above the larger share of the closest split.

Take the 5+4+4 deal with a target of 8. Today 13 % 2 is 1, the condition is false, and the rules pass this check. The hand can then end 7 to 6 with nobody at 8. The deal code picks its loser by asking whether one side has reached TricksToWinHand and otherwise naming that same side, so a side holding seven tricks would probably be written down as the loser to a side holding six. That is a wrong result and not an error, which makes it worth stopping at validation, which the game already runs on its rules.

I would rather ask the question directly than add a second condition for odd deals. The closest split gives one side CardsPerSeat / 2 and the other side the rest. If the larger share meets the target, any less even split meets it as well, so some side always wins. If it does not, that split is itself the undecided hand. Comparing the target with the larger share therefore covers both parities. For an even deal the two shares are equal, and the comparison is the same as the present TricksToWinHand * 2 > CardsPerSeat, so nothing changes there.

The message needs care. Seven out of 12 gives "7 tricks out of 12 can end 6 all" today, and it must still read that way. Eight out of 13 has no "all" to speak of, so it should read "8 tricks out of 13 can end 7 to 6". The default target of 7 out of 13 equals the larger share and stays valid, and so does 1 out of 1, where the shares are one and none. The comment on TricksToWinHand also misleads: it says the number is what the hakem's side needs, while a check for a hand left undecided at half each only makes sense if both sides play to it. I want it to say so and to state the upper limit, half the tricks rounded up.

A caller will notice one thing: tables with an odd deal and a target above that limit now get a HokmRuleException where this check used to let them through. Any saved or offered table settings of that sort still have to be checked for. Tests should pin 8 of 13 as refused with the 7 to 6 wording, 7 of 13 as accepted, 7 of 12 as refused with its present text, and 6 of 12 as accepted. A small odd deal is worth adding: with five cards a seat, 3 passes and 4 is refused at 3 to 2.

@@ -4,7 +4,9 @@
 /// and nowhere else.
 public sealed record HokmRules
 {
-    /// Tricks the hakem's side needs to win the hand; seven by default.
+    /// Tricks a side needs to win the hand; seven by default. Both sides play
+    /// to the same number, so it can be no more than half the tricks, rounded
+    /// up: past that, the tricks can run out with neither side there.
     public int TricksToWinHand { get; init; } = 7;
 
     /// Hands a side needs to win the game; the running score only ever increases.
@@ -79,11 +81,18 @@
             throw new HokmRuleException(
                 $"{TricksToWinHand} tricks cannot be won out of {CardsPerSeat}");
 
-        // With an even deal, a side that needs more than half the tricks can
-        // leave the hand undecided at half each.
-        if (CardsPerSeat % 2 == 0 && TricksToWinHand * 2 > CardsPerSeat)
+        // The closest the tricks can split is half each, or one apart when the
+        // deal is odd. If the larger share falls short of the target there, the
+        // hand can run out undecided; if it does not, every other split has a
+        // winner too.
+        int fewer = CardsPerSeat / 2;
+        int more = CardsPerSeat - fewer;
+        if (TricksToWinHand > more)
+        {
+            var split = more == fewer ? $"{fewer} all" : $"{more} to {fewer}";
             throw new HokmRuleException(
-                $"{TricksToWinHand} tricks out of {CardsPerSeat} can end {CardsPerSeat / 2} all");
+                $"{TricksToWinHand} tricks out of {CardsPerSeat} can end {split}");
+        }
 
         // Playing on for the kot is not allowed when one trick takes the hand.
         if (PlayOnForKot && TricksToWinHand == 1)
